The ticker refreshes every feed on a fixed timer, and there is no way to suspend that. On a metered or flaky connection, or while someone is reading the current headlines, the only lever is the update period. Saving the settings also restarts the timer unconditionally. We want automatic refreshing to be pausable and resumable from the UI. Resuming can optionally fetch fresh feeds straight away, since they may be stale after a long pause. Changing settings while paused must not quietly resume refreshing. An explicit user refresh should keep working while paused.

Today the refresh cycle lives entirely in `feedsTimer_i`, a System.Timers.Timer. The constructor sets its `Interval` from `settings_i.UpdatePeriod * 1000`, starts it, and attaches `feedsTimer_Elapsed`. Each elapse builds a new `Feeds` from `bookmarks_i`, calls `UpdateFeeds`, compares it against `nextFeeds_i` under `feedsLock_i`, clears the old list and swaps in the new one. Nothing in the class ever stops that timer for good. The only place that touches it again is `UpdateFeedsTimer`, which stops it, reapplies the interval and starts it again.

So the need is plain. The controller offers no state in which the ticker keeps scrolling what it already has but stops going to the network. A user who wants that today has to push `UpdatePeriod` to some large number and remember to put it back. Even that workaround has a flaw: the settings form saves, recomputes the scroll speed, and calls `UpdateFeedsTimer`, which always ends in `Start`. Any pause kept elsewhere would be undone the moment someone touched a setting.

I want the pause to be a piece of controller state, not a UI trick. I'll hold it in one field, `feedUpdatesPaused_i`, next to the other instance variables. It is read from the timer's thread-pool thread in `feedsTimer_Elapsed` and written from the UI thread, so I declare it `volatile bool`. A write from pausing is then seen by the timer thread without a lock. I don't take `feedsLock_i` for the flag. That lock guards comparing, swapping and reading the feeds, and folding an unrelated boolean into it would only widen the time the UI waits while labels are built. The constructor sets it to false explicitly, next to `currentLabelPos_i = 0`, in the same style as the other starting state. The timer therefore still starts unpaused, exactly as now.

Pausing sets the flag first and then calls `feedsTimer_i.Stop()`. The order matters because of how System.Timers.Timer behaves. `Stop` does not cancel an Elapsed callback that is already queued or running on a pool thread. So `feedsTimer_Elapsed` gets an early return when the flag is set, which drops a tick that slips in just after the pause. One is still possible: a callback that has already passed the check when the pause happens. It finishes its swap under `feedsLock_i` as before, which is safe, just late. I accept that rather than add cancellation plumbing to `Feeds`, which lives elsewhere and which I don't want to change for this.

Resuming takes a `refreshNow_p` argument. After a long pause the held feeds may be hours old, and the caller is the one who knows whether to fetch right away or simply let the timer carry on. If the controller is not paused, resume returns without doing anything. Calling it twice, or from a button that doesn't track state, must not reset the countdown of a running timer. Otherwise the flag is cleared first, then `ForceFeedsUpdate` runs if asked, then the timer is started. Starting after the refresh means the next automatic refresh comes a full period after the one just done, not partway through it.

Reusing `ForceFeedsUpdate` for the immediate refresh rather than invoking `feedsTimer_Elapsed` directly is deliberate. It already does the same fetch, compare and swap under the lock. It also handles the case where `currentSetOfLabels_i` is empty: it rebuilds the labels and calls `restartTickThreadDelegate_i`, which is exactly what an idle ticker needs after resuming. Calling the elapsed handler would skip that restart.

I leave `ForceFeedsUpdate` itself untouched and ungated by the flag. The bookmarks form calls it after bookmarks change. Adding a feed and then seeing nothing because automatic refreshing happens to be paused would be wrong. Pausing governs only the timer, and the doc comments say so.

`UpdateFeedsTimer` changes shape slightly. It still stops the timer and still reapplies `settings_i.UpdatePeriod * 1000`. It only calls `Start` when not paused, so a new period chosen while paused is remembered, and resuming's `Start` runs with it. Because the interval is kept current there, resume doesn't set it again. For an `UpdatePeriod` of 60 today, saving settings leaves a running timer with an interval of 60000. With the change and not paused, the same 60000 and a running timer. While paused, the interval becomes 60000 but the timer stays stopped until resume.

Callers also need to read the state to draw a pause button or a menu check mark. I add a read-only `FeedUpdatesPaused` property beside the existing ones. It is read-only on purpose. A setter would let someone flip the flag without stopping or starting the timer, which is exactly the inconsistency the methods exist to prevent.

Another option would be to disable the timer through its `Enabled` property and read that back as the state. But `UpdateFeedsTimer` sets `Enabled` to true through `Start`, so the state would be lost whenever settings are saved, and the race with an already-queued callback would remain. A separate flag that both the timer paths and the elapsed handler consult avoids both problems.

Nothing existing changes for current callers. A fresh controller is not paused. `feedsTimer_Elapsed(null, null)` called directly, as the unit tests do, still fetches and swaps, because the new check only returns early when paused. `GetNextLabel`, `MoveToNextHeadlinePosition` and `GetNewSetOfLabels` are untouched, so the ticker keeps scrolling whatever labels it holds throughout a pause. When the position wraps it rebuilds labels from `nextFeeds_i`, which simply stays the same feeds while paused.

For the edge cases. Pausing twice just stops a stopped timer again. Resuming without pausing is a no-op, even with `refreshNow_p` true. That is intentional: a refresh on demand already exists as `ForceFeedsUpdate`, and resume shouldn't double as one. If `ForceFeedsUpdate` throws during a resume, the flag is already cleared but the timer isn't started. I'd rather surface that to the UI than hide it. A later `UpdateFeedsTimer` would start the timer in that state, since the flag reads as unpaused. And `restartTickThreadDelegate_i` can be null, as in the unit tests' controller. Resuming with a refresh then only reaches it when the label set is empty, exactly as `ForceFeedsUpdate` does today.

The tests should pin down the following. After pausing, `FeedUpdatesPaused` is true, and calling `feedsTimer_Elapsed` leaves the current labels unchanged once the position wraps. After pausing and then calling `UpdateFeedsTimer`, the controller still reports paused. Resuming with `refreshNow_p` true swaps in new feeds at once, and with a delegate that records its call, the restart fires when the label set was empty. Resuming when not paused changes nothing. `ForceFeedsUpdate` still replaces the feeds while paused.

The only comment that becomes incomplete is the one on the timer path, which now has to say that a paused controller ignores its ticks. The new doc comments on `UpdateFeedsTimer` and on the two methods state the interaction with the pause. Nothing else in the file's commentary becomes false.

@@ -24,6 +24,8 @@
 		private ArrayList					currentSetOfLabels_i;
 		private Feeds						nextFeeds_i;
 		private int							currentScrollSpeed_i;
+		// set while automatic refreshing is paused; read on the timer thread too
+		private volatile bool				feedUpdatesPaused_i;
 		// held while the feeds are compared, swapped and cleared, or read into labels
 		private object						feedsLock_i = new object();
 		
@@ -40,6 +42,7 @@
 			displayedLabels_i					= new ArrayList();
 			panelToUpdate_i						= panelToUpdate_p;
 			currentLabelPos_i					= 0;
+			feedUpdatesPaused_i					= false;
 			restartTickThreadDelegate_i			= restartTickThreadDelegate_p;
 			
 			//get the bookmarks - what links/feeds to show
@@ -86,6 +89,14 @@
 			get { return bookmarks_i; }
 			set { bookmarks_i = value;}
 		}
+
+		/// <summary>
+		/// True while the automatic refreshing of the feeds is paused
+		/// </summary>
+		public bool FeedUpdatesPaused
+		{
+			get { return feedUpdatesPaused_i; }
+		}
 		#endregion properties
 
 		#region public methods
@@ -212,10 +223,51 @@
 			return 100 - scrollSpeedSetting_p + 15;
 		}
 
+		/// <summary>
+		/// Applies the current update period to the refresh timer. While automatic
+		/// refreshing is paused the new period is kept but the timer stays stopped
+		/// </summary>
 		public void UpdateFeedsTimer()
 		{
 			feedsTimer_i.Stop();
 			feedsTimer_i.Interval = settings_i.UpdatePeriod * 1000;
+			if(!feedUpdatesPaused_i)
+			{
+				feedsTimer_i.Start();
+			}
+		}
+
+		/// <summary>
+		/// Stops the feeds being refreshed automatically. The ticker keeps showing
+		/// the headlines it already has, and ForceFeedsUpdate still works
+		/// </summary>
+		public void PauseFeedUpdates()
+		{
+			//set the flag first so a tick already queued on the timer thread is dropped
+			feedUpdatesPaused_i = true;
+			feedsTimer_i.Stop();
+		}
+
+		/// <summary>
+		/// Starts refreshing the feeds automatically again. If refreshNow_p is true the
+		/// feeds are fetched straight away, and the next automatic refresh comes a full
+		/// update period after that. Does nothing if the updates are not paused
+		/// </summary>
+		public void ResumeFeedUpdates(bool refreshNow_p)
+		{
+			if(!feedUpdatesPaused_i)
+			{
+				return;
+			}
+			
+			feedUpdatesPaused_i = false;
+			
+			if(refreshNow_p)
+			{
+				ForceFeedsUpdate();
+			}
+			
+			//the interval is kept up to date by UpdateFeedsTimer even while paused
 			feedsTimer_i.Start();
 		}
 
@@ -249,7 +301,12 @@
 		{
 			// This runs on a timer thread, not the UI thread, and only swaps the feeds, under the
 			// lock that the labels are built under. The labels are rebuilt later, when the headline
-			// position wraps.
+			// position wraps. A tick that arrives after the updates were paused is ignored.
+			if(feedUpdatesPaused_i)
+			{
+				return;
+			}
+			
 			Feeds newFeeds = new Feeds(bookmarks_i);
 			newFeeds.UpdateFeeds();
 			lock (feedsLock_i)
